Once the server has accepted a new eVisit, an error in what follows, such as the list refresh or the return navigation, is still handled as a failed submit, and pressing Submit again sends the eVisit a second time. An accepted eVisit should be sent only once. The user should be told it went through, and pressing Submit again should just take them back.

Sending the eVisit, alerting with the server's message, sending EVisitsPageRefresh and popping two pages all share one try block. The catch cannot tell which of those steps threw. An exception raised after SubmitEvisitAsync has returned with success true therefore goes through the handling meant for a submit that did not go through, starting with the NotFoundException check and HandleException. Nothing remembers that the server said yes, so the next run of the command calls SubmitEvisitAsync again with the same answers. For a medical form that probably means a duplicate visit for somebody to sort out.

What is missing is a record of acceptance that outlives a single run of the command. A local variable would let the catch choose the right message, but it would be gone by the next press, so I want a field on the view model, set from result.success as soon as the call returns and before the alert. Blocking the command through its can-execute condition is the other obvious route. The page calls SubmitCommand.Execute(null) directly, though, and that probably does not consult the condition. It would also leave a dead button on a page the user is trying to leave. Letting a further press skip the sending and go straight to the two pops is more useful.

Take a result with success true and a refresh subscriber that throws. Today the exception lands in the ordinary failure handling, and a second press sends the list again. With the field set, the catch reports the exception to Insights, says the eVisit has been submitted and need not be sent again, and returns. A second press then sends nothing and pops the two pages. With success false the field stays false: the server's message and the refresh still happen, no page is popped, and another press sends again, as it does now.

Two details follow from this. The connectivity check has to apply only while there is something to send, because going back needs no network and an offline alert would trap the user for no reason. The new check in the catch also has to come before the NotFoundException comparison, since even that type says nothing about the submit once the eVisit is accepted. I do not repeat the refresh notification on the later press; if a subscriber has just thrown, it could well throw again and block the way back a second time. If SubmitEvisitAsync itself throws, the field is never set and the existing handling applies unchanged.

A test should use a data store that returns success and a refresh subscriber that throws, run the command twice, and check that SubmitEvisitAsync is called once and that the second run pops two pages, including while offline. A companion case with success false should see two calls and no pops. I also need to check that each new eVisit gets its own view model, which is probably so because the page constructs one from its results.

@@ -74,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the server has accepted the eVisit. It is never reset, so a failure after that
+        /// point cannot lead to the same eVisit being sent twice.
+        /// </summary>
+        bool submitted;
+
         Command submitCommand;
         public Command SubmitCommand
         {
@@ -90,30 +96,42 @@
             SubmitCommand.ChangeCanExecute();
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
+                if (!submitted && !CrossConnectivity.Current.IsConnected)
                 {
                     await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
                     return;
                 }
 
-                // Sends the same result objects that the question view models were built from.
-                var result = await dataStore.SubmitEvisitAsync(this.PostNewEVisitResults.ToList());
+                // Once the eVisit is accepted, another submit only leaves the page.
+                if (!submitted)
+                {
+                    // Sends the same result objects that the question view models were built from.
+                    var result = await dataStore.SubmitEvisitAsync(this.PostNewEVisitResults.ToList());
+                    submitted = result.success;
 
-                // The alert and the refresh notification happen whether or not the submit
-                // succeeded; only the navigation depends on success.
-                await page.DisplayAlert("New E-Visit", result.MessageTxt, "OK");
+                    // The alert and the refresh notification happen whether or not the submit
+                    // succeeded; only the navigation depends on success.
+                    await page.DisplayAlert("New E-Visit", result.MessageTxt, "OK");
 
-                //Notify eVisits list to refresh
-                MessagingCenter.Send<IEVisitsPageRefresh>(this, "EVisitsPageRefresh");
+                    //Notify eVisits list to refresh
+                    MessagingCenter.Send<IEVisitsPageRefresh>(this, "EVisitsPageRefresh");
+                }
 
                 //Back to previous page
-                if (result.success)
+                if (submitted)
                 {
                     // Two pops leave both this page and the page beneath it.
                     await Application.Current.MainPage.Navigation.PopAsync();
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
             } catch (Exception ex) {
+                // The server already has the eVisit, so this is not a failed submit.
+                if (submitted)
+                {
+                    Xamarin.Insights.Report(ex);
+                    await page.DisplayAlert("New E-Visit", "Your eVisit has been submitted. There is no need to send it again.", "OK");
+                    return;
+                }
                 // The exact type comparison means subclasses go to HandleException instead.
                 if (ex.GetType() == typeof(NotFoundException))
                 {
